Most of Project's calendar and task object model takes and returns untyped VARIANTs. Every caller has to do the conversions by hand. It builds Years, Months and Days indexes from a date. It turns a System.DayOfWeek into Project's weekday number, where Sunday is 1. It fills in Exceptions.Add's positional arguments for a day off. It unboxes task Start, Finish and PercentComplete. These steps are easy to get wrong, and nothing rejects a bad weekday before Project sees it. We want typed, checked ways to do these common operations next to the declarations, without changing the COM contracts.

The declarations in this namespace are COM interfaces bound to Project by DispId, plus the enums their members take. Almost every value that crosses into Project is typed as object and marshalled as a VARIANT. Examples are the Years, Months and Days indexers, the WeekDays indexer, Exceptions.Add's Start, Finish, Occurrences and Name, and Task's Start, Finish and PercentComplete. The doc comments admit the cost. The Days comment says any boxed value reaches Project and nothing on this side checks it. The Task comment says callers must unbox or convert Start, Finish and PercentComplete themselves. The PjWeekday comment says converting from System.DayOfWeek means adding one.

So each piece of knowledge lives in a comment, and every caller re-implements it. Some of this I know happens today. The project service adds a day off with Exceptions.Add(PjExceptionType.pjDaily, folga.Date, folga.Date, 1, folga.description): five positional arguments whose meaning only the Add signature explains. The same service converts task.Text28 with Convert.ToDouble, though Text28 is already a string, not the boxed value the timing members hand back. Reaching a particular date's Day takes three chained VARIANT indexers. Reaching a weekday takes an off-by-one conversion with no range check.

I can't fix this by adding members to the interfaces. A stand-in Project implements Calendar, Task, TaskDependencies, Exceptions and the rest in another assembly. Any new interface member would break that stand-in's build, and would also alter the COM surface these declarations describe. Extension methods avoid both problems. They live beside the interfaces in the same namespace, they call only members already declared, and they work the same on the real Project objects and on the stand-in. Every existing call keeps compiling and doing exactly what it does now.

I place each extension class right after the declaration it serves. The calendar helpers follow Calendar, the exception helpers follow Exceptions, the task readers follow Task, and the weekday conversions follow PjWeekday. The file already groups its knowledge per type, and each helper belongs next to the comment it replaces. I write System.DateTime, System.DayOfWeek, System.Convert and System.ArgumentOutOfRangeException in full instead of importing System. The file already warns that the name Exception resolves to the interface here and that code has to name System.Exception in full, and full qualification keeps that rule visible.

For calendars, DayOf takes a DateTime. It indexes Years by date.Year, Months by date.Month and Days by date.Day, each boxed as an int. This is exactly the Calendar.Years[...].Months[...].Days[...] chain the Years comment describes. For a DateTime of 15 March 2024 at 14:30, it reaches Years[2024].Months[3].Days[15], and the time of day plays no part. Today a caller writes that chain by hand and could pass anything, such as a DateTime or a string, into any of the three indexers. With DayOf the three values always come from the date's own parts. The stand-in's Years enumerates by year number starting at 1984, which suggests it indexes by the plain year too.

WeekDayOf takes a System.DayOfWeek and indexes WeekDays with the PjWeekday number as an int. The conversion itself goes into a pair of extensions on the enums, ToPjWeekday and ToDayOfWeek. They implement the documented offset once: DayOfWeek.Monday, which is 1, becomes pjMonday, which is 2, and pjSaturday, which is 7, becomes DayOfWeek.Saturday, which is 6. Unlike a hand-written "+ 1", they reject values outside Sunday to Saturday with ArgumentOutOfRangeException. A cast such as (DayOfWeek)7 would otherwise become weekday 8, and the WeekDays indexer would forward that to Project unchecked. Passing the index as a boxed int rather than a boxed enum is deliberate. Both marshal as the same integer VARIANT, and an int unboxes cleanly whichever way an implementation reads it.

For exceptions, AddDayOff(date, name) calls Add with pjDaily, date.Date as both Start and Finish, one occurrence and the name. That is precisely the call the project service makes today, so a caller can switch to it without any change in what Project receives. For a date of 25 December 2024 at 09:00 named "holiday", Add gets pjDaily, 25 December 2024 at 00:00 twice, 1 and "holiday". AddDaysOff(first, last, name) covers a run of days. It passes first.Date and last.Date with an occurrence count of the whole days between them plus one, so 24 to 26 December gives Occurrences 3. When last falls before first, it throws ArgumentOutOfRangeException instead of asking Project for a zero or negative count. Both helpers leave every other optional argument out, and the compiler passes them as Type.Missing, just as the Exceptions.Add comment describes.

For tasks, StartDate and FinishDate return System.Convert.ToDateTime of the boxed value, and PercentCompleteValue returns System.Convert.ToInt32 of it. I use Convert rather than a direct unbox. Project may hand back a VARIANT whose boxed CLR type is not exactly DateTime or Int32, for example a short for a percentage. The stand-in may also store these values as whatever type it likes. Convert accepts any IConvertible, which covers both. I leave Duration alone. Its unit and boxed type are less certain than the others', and a reader for it can follow once that is settled.

There are edge cases to state honestly. If Project ever returns a string instead of a date for Start or Finish, Convert.ToDateTime parses it with the current culture and throws FormatException on text it can't read. That failure is no worse than the hand-written conversions, and it comes with a clear exception type. DayOf cannot produce an impossible day such as 31 February, because DateTime itself cannot hold one. Whether Project accepts every year DateTime allows is Project's own limit, and the helper does not check it. The weekday guards compare against the enum bounds, so a valid value never pays more than two comparisons.

Several comments become incomplete or misleading once the helpers exist, and I update them. The header gains a sentence saying typed extension helpers sit beside the declarations. The Task timing comment now says callers either convert the boxed values or use the typed readers, instead of saying they must convert them. The Years comment notes that DayOf builds the chain from a DateTime. The PjWeekday comment names the two conversions instead of telling callers to add one. The Days comment stays as it is: the raw indexer still forwards any boxed value unchecked.

No existing member, DispId, GUID, enum value or attribute changes. The event plumbing for ProjectTaskNew, the custom enumerator marshalers and the TypeIdentifier attributes on the enums are untouched. Nothing that Project or saved project data depends on moves.

Tests belong against the stand-in. DayOf on a mid-afternoon DateTime should return the same Day object as the hand-built chain. WeekDayOf(DayOfWeek.Sunday) should reach the weekday Project numbers 1. ToPjWeekday and ToDayOfWeek should round-trip all seven days, and both should throw for 7 and for 0 respectively. AddDayOff should leave one exception with the given name that deletes cleanly. AddDaysOff should reject a last date before the first. StartDate and FinishDate should match Convert applied to the raw Start and Finish of a task added with Tasks.Add().

@@ -5,7 +5,8 @@
  * declare GetEnumerator enumerate through a custom marshaler that wraps the COM enumerator as an
  * IEnumerator. New tasks are reported through ProjectTaskNew, which Application exposes by
  * deriving from _EProjectApp2_Event. The enums give the integer values Project expects for
- * constraints, calendar exceptions, duration units, link types and weekdays.
+ * constraints, calendar exceptions, duration units, link types and weekdays. Static extension
+ * classes beside the declarations give typed, checked access to the VARIANT-valued members.
  */
 namespace Microsoft.Office.Interop.MSProject
 {
@@ -45,6 +46,31 @@
     }
 
     /// <summary>
+    /// Typed ways into a calendar, so callers need not build the VARIANT indexes themselves: a
+    /// DateTime reaches its Day through Years, Months and Days, and a System.DayOfWeek reaches its
+    /// WeekDay through the PjWeekday numbering.
+    /// </summary>
+    public static class CalendarExtensions
+    {
+        /// <summary>
+        /// Indexes Years by the year, Months by the month and Days by the day of the month, each
+        /// boxed as an int; the time of day is ignored.
+        /// </summary>
+        public static Day DayOf(this Calendar calendar, System.DateTime date)
+        {
+            return calendar.Years[date.Year].Months[date.Month].Days[date.Day];
+        }
+
+        /// <summary>
+        /// Sunday is sent as 1 and Saturday as 7, as PjWeekday numbers them.
+        /// </summary>
+        public static WeekDay WeekDayOf(this Calendar calendar, System.DayOfWeek dayOfWeek)
+        {
+            return calendar.WeekDays[(int)dayOfWeek.ToPjWeekday()];
+        }
+    }
+
+    /// <summary>
     /// Only the enumerator is declared, so calendars can be looped over but not looked up by name
     /// through this interface.
     /// </summary>
@@ -119,6 +145,36 @@
         Exception Add([In] PjExceptionType Type, [In, MarshalAs(UnmanagedType.Struct)] object Start, [MarshalAs(UnmanagedType.Struct), In, Optional] object Finish, [MarshalAs(UnmanagedType.Struct), Optional, In] object Occurrences, [Optional, MarshalAs(UnmanagedType.Struct), In] object Name, [In, MarshalAs(UnmanagedType.Struct), Optional] object Period, [MarshalAs(UnmanagedType.Struct), Optional, In] object DaysOfWeek, [MarshalAs(UnmanagedType.Struct), Optional, In] object MonthPosition, [In, Optional, MarshalAs(UnmanagedType.Struct)] object MonthItem, [Optional, In, MarshalAs(UnmanagedType.Struct)] object Month, [Optional, MarshalAs(UnmanagedType.Struct), In] object MonthDay);
     }
 
+    /// <summary>
+    /// Typed shortcuts over Exceptions.Add for days off; every optional argument not named here is
+    /// left out and so passed as Type.Missing.
+    /// </summary>
+    public static class ExceptionsExtensions
+    {
+        /// <summary>
+        /// Adds a pjDaily exception that starts and finishes at the date's midnight with a single
+        /// occurrence; the time of day is dropped.
+        /// </summary>
+        public static Exception AddDayOff(this Exceptions exceptions, System.DateTime date, string name)
+        {
+            return exceptions.Add(PjExceptionType.pjDaily, date.Date, date.Date, 1, name);
+        }
+
+        /// <summary>
+        /// Adds one pjDaily exception covering first to last, both included, with one occurrence
+        /// per day; last before first is rejected rather than sent to Project.
+        /// </summary>
+        public static Exception AddDaysOff(this Exceptions exceptions, System.DateTime first, System.DateTime last, string name)
+        {
+            if (last.Date < first.Date)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(last), last, "The last day off falls before the first.");
+            }
+            var occurrences = (int)(last.Date - first.Date).TotalDays + 1;
+            return exceptions.Add(PjExceptionType.pjDaily, first.Date, last.Date, occurrences, name);
+        }
+    }
+
     [DefaultMember("Name"), Guid("000C0C4D-0000-0000-C000-000000000046")]
     [ComImport]
     public interface Month
@@ -306,8 +362,9 @@
         object Manual { [MethodImpl(MethodImplOptions.InternalCall), DispId(188744960)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
 
         /// <summary>
-        /// Start, Finish and PercentComplete come back boxed in object, so callers must unbox or
-        /// convert them to the type they expect.
+        /// Start, Finish and PercentComplete come back boxed in object; callers either convert them
+        /// to the type they expect or read them through TaskExtensions' StartDate, FinishDate and
+        /// PercentCompleteValue.
         /// </summary>
         [DispId(188743715)]
         object Start { [MethodImpl(MethodImplOptions.InternalCall), DispId(188743715)] [return: MarshalAs(UnmanagedType.Struct)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(188743715)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
@@ -356,6 +413,31 @@
 
         [MethodImpl(MethodImplOptions.InternalCall), DispId(188743916)]
         void Delete();
+    }
+
+    /// <summary>
+    /// Typed readers for the VARIANT-valued timing members of Task. Convert accepts whatever
+    /// IConvertible Project or a stand-in boxes, not only the exact CLR type.
+    /// </summary>
+    public static class TaskExtensions
+    {
+        public static System.DateTime StartDate(this Task task)
+        {
+            return System.Convert.ToDateTime(task.Start);
+        }
+
+        public static System.DateTime FinishDate(this Task task)
+        {
+            return System.Convert.ToDateTime(task.Finish);
+        }
+
+        /// <summary>
+        /// PercentComplete as a whole number, whatever integer VARIANT type it arrives in.
+        /// </summary>
+        public static int PercentCompleteValue(this Task task)
+        {
+            return System.Convert.ToInt32(task.PercentComplete);
+        }
     }
 
     /// <summary>
@@ -438,7 +520,7 @@
 
     /// <summary>
     /// Years is the first step of Calendar.Years[...].Months[...].Days[...], each index passed as a
-    /// VARIANT.
+    /// VARIANT; CalendarExtensions.DayOf builds that chain from a DateTime.
     /// </summary>
     [Guid("000C0C4A-0000-0000-C000-000000000046")]
     [ComImport]
@@ -530,8 +612,8 @@
     }
 
     /// <summary>
-    /// Numbered from 1 on Sunday, while System.DayOfWeek starts at 0 on Sunday, so converting adds
-    /// one: DayOfWeek.Monday (1) becomes pjMonday (2).
+    /// Numbered from 1 on Sunday, while System.DayOfWeek starts at 0 on Sunday, so ToPjWeekday adds
+    /// one and ToDayOfWeek takes it away: DayOfWeek.Monday (1) becomes pjMonday (2).
     /// </summary>
     [TypeIdentifier("a7107640-94df-1068-855e-00dd01075445", "Microsoft.Office.Interop.MSProject.PjWeekday"), Guid("F0985230-923C-11CF-982C-00AA00322803")]
     public enum PjWeekday
@@ -544,4 +626,29 @@
         pjFriday = 6,
         pjSaturday = 7
     }
+
+    /// <summary>
+    /// Converts between System.DayOfWeek and PjWeekday by the one-step offset between them, and
+    /// rejects values outside Sunday to Saturday rather than sending Project a weekday it lacks.
+    /// </summary>
+    public static class PjWeekdayConversions
+    {
+        public static PjWeekday ToPjWeekday(this System.DayOfWeek dayOfWeek)
+        {
+            if (dayOfWeek < System.DayOfWeek.Sunday || dayOfWeek > System.DayOfWeek.Saturday)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(dayOfWeek), dayOfWeek, "Not a day of the week.");
+            }
+            return (PjWeekday)((int)dayOfWeek + 1);
+        }
+
+        public static System.DayOfWeek ToDayOfWeek(this PjWeekday weekday)
+        {
+            if (weekday < PjWeekday.pjSunday || weekday > PjWeekday.pjSaturday)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(weekday), weekday, "Not a Project weekday.");
+            }
+            return (System.DayOfWeek)((int)weekday - 1);
+        }
+    }
 }
